The association model can give the reference and the key column for a chosen direction of the theme–group link, but not go from a key column's name back to its reference. Code holding only a column name has to compare it with each key by hand. The model should answer this itself, and say clearly when the name is not one of the link's keys.

The link has two sides, and today the model describes them only by direction. GetIndirectionPKProperties takes the reverse flag and returns IdThemeVariableProperty when it is true and IdGroupeVariableProperty otherwise. GetIndirectionProperty takes the same flag and returns the matching reference. Both need the caller to know the direction already. The transfer code starts from the other end: it has a propertyName string and compares it with IdThemeVariableProperty.Name, then with IdGroupeVariableProperty.Name. The knowledge of which key belongs to which side is therefore repeated outside the class that owns it.

I want a lookup that takes the key column name and returns the reference property behind it. The simplest version would be two name tests, each returning a hard-coded property, but that would write the pairing down a third time. The existing comment already warns that the two indirection methods must stay paired, so another copy would be one more thing to keep aligned. Instead I go through both values of reverse, ask GetIndirectionPKProperties for the key columns of that side, and on a name match return what GetIndirectionProperty gives for the same flag. The lookup then follows the two methods if they ever change together. It also copes with a side that has several key columns, since the existing method already returns an array.

Take "IdThemeVariable". At present a caller has no call that accepts it; it must work out that the theme side corresponds to true and then ask for the reference. With the lookup, the pass for false compares the name with IdGroupeVariable and finds nothing, the pass for true matches, and the result is ThemeProperty. "IdGroupeVariable" matches on the first pass and gives GroupeProperty. "Priorite" matches neither side and gives null.

Null is the right answer for an unknown name, because a caller walking over all the columns of a row will pass plenty that are not keys, and an exception would turn an ordinary case into a failure. The comparison is the plain string equality the transfer code already uses, so case matters and "idthemevariable" is not recognised. A null name also ends in null, assuming that registered properties always have a name, which is probably so. The names Theme and Groupe themselves give null too: they are the references, not the key columns, and accepting them would blur what the method means.

The two indirection methods keep their signatures and results, so whatever resolves links through them is unaffected. The pairing comment in GetIndirectionProperty should mention that the lookup now depends on it, since a mismatch would also make the lookup return the wrong side. I leave the transfer code alone; it can adopt the lookup separately. A test should pin down the two key names with their references, null for Priorite and for a differently cased key name, and, for each direction, that the name of the key returned leads back to the reference returned for that same direction.

@@ -72,7 +72,8 @@
         {
             // false leads from theme to group and true from group to theme. This must stay paired
             // with GetIndirectionPKProperties: Groupe goes with IdGroupeVariable, Theme with
-            // IdThemeVariable.
+            // IdThemeVariable. GetIndirectionPropertyByKeyName relies on that pairing to go from
+            // a key column back to its reference.
             if (!reverse)
                 return this.GroupeProperty;
             else
@@ -91,6 +92,29 @@
                 return new UbiProperty[] { this.IdThemeVariableProperty };
             else
                 return new UbiProperty[] { this.IdGroupeVariableProperty };
+        }
+
+        /// <summary>
+        /// Retourne la propriété du lien d'association (Groupe ou Theme) correspondant à la colonne
+        /// clé nommée, ou null si ce nom n'est pas celui d'une clé du lien.
+        /// </summary>
+        /// <param name="keyName">Nom de la colonne clé, en respectant la casse.</param>
+        public UbiProperty GetIndirectionPropertyByKeyName(string keyName)
+        {
+            // Both directions are asked for their key columns rather than naming the columns here,
+            // so the pairing between keys and references is only written in the two methods above.
+            foreach (bool reverse in new bool[] { false, true })
+            {
+                foreach (UbiProperty keyProperty in this.GetIndirectionPKProperties(reverse))
+                {
+                    if (keyProperty.Name == keyName)
+                        return this.GetIndirectionProperty(reverse);
+                }
+            }
+
+            // Any other column, such as Priorite, is an ordinary case for a caller that walks
+            // over all the properties, hence null and not an exception.
+            return null;
         }
 
         /// <summary>
